Adding several tree statements to the collection re-sorts the whole list after every single one, which is wasted work. Let callers add a group in one call, with the list sorted once when the call ends, even if it fails partway. Single adds and updates stay as they are.

Right now StatementUpdated does nothing but call Sort, and the comment on Sort says it runs automatically after each add or update. That suits an administrator who edits one statement, but it is wasteful for a caller with a whole group: only the last order matters, yet every intermediate order is computed over the full list. Adding 50 statements means 50 sorts, and the first 49 are thrown away.

I want a batch method on the collection that holds the automatic sort back while it adds, then sorts once. A private flag checked in StatementUpdated does this with little code. The alternative is to detach the handler for the duration and attach it again afterwards, but that would move it behind any other subscriber to the same event, so those subscribers would afterwards run before the sort instead of after it. The flag leaves the subscriptions alone. The batch goes through the same Add as a single statement, so storing and event raising should be the same for each item.

The awkward case is a failure in the middle. If the third of five adds throws, the first two are already in the list, so clearing the flag and sorting belong in a finally block; the exception still reaches the caller. An empty sequence adds nothing and costs one harmless sort. While a batch runs, the list is not in order, so anything that listens for adds and reads positions sees a provisional order, and an update made in that window also waits for the final sort. The method comment has to say so, and the class summary and the comment on Sort need rewording because they promise a sort after every add.

With three statements, three separate adds give three sorts today and still do; the same three passed as a batch give one. TreeExplorer only constructs the collection and TreeStatementControl only casts to it, so neither is affected. A test should pin down that a batch ends in CompareTo order, that a sequence throwing partway leaves the earlier items sorted, and that a single add afterwards sorts again, which proves the flag is cleared.

@@ -6,8 +6,8 @@
 namespace Autodesk.Map.IM.Data.Explorer
 {
     /// <summary>
-    /// Collection of tree statements stored in TB_EXPLORER_STMT; re-sorted after every add or
-    /// update so enumeration order follows TreeStatement.CompareTo.
+    /// Collection of tree statements stored in TB_EXPLORER_STMT; re-sorted after every add, batch
+    /// of adds or update so enumeration order follows TreeStatement.CompareTo.
     /// </summary>
     public class TreeStatements : MetaDataList<TreeStatement>
     {
@@ -31,15 +31,40 @@
         }
 
 
+        // True while AddBatch runs; the automatic sort then waits for the end of the batch.
+        private bool _inBatch;
+
         private void StatementUpdated(object sender, MetaTableEventArgs e)
         {
-            Sort();
+            if (!_inBatch) Sort();
         }
 
 
         /// <summary>
-        /// Orders the entries by TreeStatement.CompareTo; called automatically after each add or
-        /// update.
+        /// Adds several statements and sorts once at the end, also when an add fails. Until then
+        /// the entries are not in order.
+        /// </summary>
+        public void AddBatch(IEnumerable<TreeStatement> statements)
+        {
+            _inBatch = true;
+            try
+            {
+                foreach (TreeStatement statement in statements)
+                {
+                    Add(statement);
+                }
+            }
+            finally
+            {
+                _inBatch = false;
+                Sort();
+            }
+        }
+
+
+        /// <summary>
+        /// Orders the entries by TreeStatement.CompareTo; called automatically after each single
+        /// add or update and once at the end of a batch.
         /// </summary>
         public void Sort()
         {
